A style read from XML can start from a define and then give its own value for a name the define already uses. Today both values stay stored, and looking the name up returns the define's value, not the override. Code that reads a themed setting can therefore disagree with what the element shows.

Make a setting read from XML, whether attribute or child, replace older plain values of the same name, so lookup returns the latest and the older ones are no longer kept or saved. Nested styles and themes must keep combining, and defines themselves must not change.

ReadXml promises in its own summary that a UseDefine attribute copies a defined style first and that attributes and children read afterwards override it. That holds for the look of the element, but not for the list of named values. A child that is not named after a state goes through AddBrushStyle, AddTextStyle or a plain m_styleValues.Add, and the Property branch shows this most clearly: the new StyleValue is appended and nothing checks whether the name is already taken.

Get then works against that. Its summary says the first match wins, so with two entries under one name the older one answers. The copied define comes first in the list and the override comes last, which is exactly the wrong way round for a caller asking what the style says.

Take a define holding a brush named "TabBackground1" in red, and a style that uses the define and carries its own Brush child of that name in blue. Under the present lines the list ends as red, then blue. Applying in list order lets blue win on the element, while Get("TabBackground1") hands back the red brush style. With the new lines the red entry is dropped before AddBrushStyle runs, the list holds only blue, and Get returns blue.

I could turn the search in Get around so that the last match wins. That is shorter, but it changes the answer for styles built in code through the Add methods, which nobody asks for, and it leaves the dead entries in place to be saved. I could also overwrite the old entry where it stands. That moves the override to an earlier place in the application order, and a value between the two might then be applied after it. Dropping the old entry and letting the new one be appended keeps the override at the position it has today.

So the core is one method, RemoveNamedValues, which collects the entries to keep, clears the list and puts them back, and reports whether anything went. It uses only Clear, Add, Count and the indexer on m_styleValues, all of which this class relies on already, so I make no assumption about other members of that list type. When nothing matches it returns before touching the list, which is the usual case for a style without a define.

The delicate part is m_lastDecodedIndex. Well-known names among the appended values are decoded later, starting from that index. Suppose the define has a single Property named "Padding", already decoded, so the index is 1, and the style brings its own Property of the same name. If I removed the old entry and left the index alone, the new entry would sit at position 0 with the index at 1 and would never be decoded, so the padding field would keep the define's value. Lowering the index by one for each decoded entry removed gives 0, and the new padding is picked up on the next read of UIBaseAppearance.

Nested values need the opposite treatment. A UIStyle or UITheme under a name is applied to whatever object the property holds, so a define's nested style and the style's own nested style under one name add up, and removing the first would lose settings that reach the element today. RemoveNamedValues therefore never drops them. The same thought applies in the Property branch when the incoming value is itself nested: it builds on a plain value before it and does not replace it, so nothing is removed in that case. The Element branch needs no change at all.

Attributes are a separate case, because the summary says they set fields and state backgrounds or text directly and never enter the list. If the define carries a Property named "RoundedCornerRadius" with 4 and the style has the attribute with 8, the field becomes 8 while the named entry still says 4, and Get returns 4. Removing the entry alone would make the lookup lose the name altogether, so ReplaceNamedValue puts a fresh entry with 8 in its place. It does so only when there was an entry to replace, since a style that never had the named value should not start to grow one.

That replacement entry is marked KnownProperty straight away, because the field already holds the same value and there is nothing left to decode or to set through a descriptor. The radius is cast to int before it is boxed, even though the field is narrower, because a named radius is kept as an int and a caller that unboxes the result should not be surprised by a different type.

DefaultWidth and DefaultHeight both map to the single named value "Size". Each of them replaces the entry with the current Size field, so when both are present the second pass drops the entry written by the first and stores the complete size. If only one is present, the other half is whatever the define supplied, and that is what the field holds too.

For state names, Get already falls back to the appearance once no named value matches, so there I only remove. This matters when a define holds a named entry called, say, "PressedText": today it hides the text read from the style's own Text child or attribute, and afterwards the lookup reaches the appearance and returns that text. The visible difference is that such a lookup yields the text object itself and no longer the define's named wrapper. Attributes that are neither layout nor state names, such as Name and UseDefine, fall through without removing anything.

One consequence is worth accepting knowingly. If an override cannot be set on a component, the define's value used to be applied before it and probably stayed in effect; now there is no older value underneath. I think that is right, because the style no longer claims that value. The same rule also covers a name repeated inside one style without any define: the last one read remains.

UITheme creates a UIStyle, has it read the XML and later calls WriteXml on each stored style, so the saved theme is the other place where this shows. The element and attribute names stay as they are; an overridden value should simply stop appearing a second time, as long as the base class writes the named values from this same list. It also still has to be checked that the base Copy gives each style its own list, though the existing Add calls depend on that in the same way.

Tests should read a style over a define and pin the lookup for a named brush, a named text and a property, each returning the override, with the define itself still returning its own value afterwards. The padding case above guards the decode index, and a radius of 4 overridden by an attribute of 8 should come back as the int 8. Two more are worth having: nested element styles under one name must both survive, and a style with no define must end up with the same entries as today.

@@ -408,6 +408,8 @@
 
 		/// <summary>
 		/// Named values take precedence, matched case-sensitively with the first match winning.
+		/// A setting read by ReadXml drops the older plain values of its name, so the match is
+		/// then the latest one.
 		/// Only after that do the state names such as "PressedText" resolve to the brush or text of
 		/// that state's appearance, with null when the state has no appearance.
 		/// </summary>
@@ -559,6 +561,8 @@
 		/// so attributes and children read afterwards override it. Attributes set fields and state
 		/// backgrounds or text directly. Child elements named after a state become that state's
 		/// brush or text; all others become named brush, text, nested element or property values.
+		/// Each setting replaces older plain values of the same name, while nested styles and
+		/// themes under one name are all kept.
 		/// </summary>
 		public override void ReadXml(UIReader reader)
 		{
@@ -634,6 +638,9 @@
 							UIAppearance.SetNotNull(ref appearance.Focused, reader.ToUIText(reader.Value));
 							break;
 					}
+					// A named value taken over from the define would otherwise hide the attribute
+					// from Get.
+					ReplaceByAttribute(reader.Name);
 				}
 			}
 			if (!empty)
@@ -662,6 +669,7 @@
 										break;
 									}
 								}
+								RemoveNamedValues(propertyName);
 								// A name that is not a state name is stored as a named brush
 								// style, to be applied later as an unknown property.
 								if (ubrush == null)
@@ -683,6 +691,7 @@
 										break;
 									}
 								}
+								RemoveNamedValues(propertyName);
 								if (utext == null)
 								{
 									UITextStyle tstyle = this.AddTextStyle(propertyName);
@@ -698,6 +707,10 @@
 							{
 								string name;
 								object value = reader.ReadPropertyElement(out name);
+								// A nested value builds on a plain one before it, so only a
+								// plain value replaces.
+								if (!IsNestedValue(value))
+									RemoveNamedValues(name);
 								// Appended raw; well-known names among them, such as "Padding",
 								// are decoded on the next UIBaseAppearance read.
 								m_styleValues.Add(new StyleValue(name, value));
@@ -711,6 +724,91 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Nested styles and themes are applied to the object a property holds, so several of them
+		/// under one name add up instead of replacing each other.
+		/// </summary>
+		static bool IsNestedValue(object value)
+		{
+			return value is UIStyle || value is UITheme;
+		}
+
+		/// <summary>
+		/// Drops all plain values with the given name and keeps the order of the rest. The decoded
+		/// index is lowered by one for each decoded entry dropped, so values appended afterwards
+		/// are still decoded.
+		/// </summary>
+		/// <returns>True when at least one value was dropped.</returns>
+		bool RemoveNamedValues(string propertyName)
+		{
+			int decoded = m_lastDecodedIndex;
+			List<StyleValue> kept = new List<StyleValue>();
+			for (int i = 0; i < m_styleValues.Count; i++)
+			{
+				StyleValue sv = m_styleValues[i];
+				if (sv.Name != propertyName || IsNestedValue(sv.Value))
+					kept.Add(sv);
+				else if (i < m_lastDecodedIndex)
+					decoded--;
+			}
+			if (kept.Count == m_styleValues.Count)
+				return false;
+
+			m_styleValues.Clear();
+			foreach (StyleValue sv in kept)
+				m_styleValues.Add(sv);
+			m_lastDecodedIndex = decoded;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value only when it takes the place of an older one. The matching field is
+		/// already set, so the new entry is marked known at once.
+		/// </summary>
+		void ReplaceNamedValue(string propertyName, object value)
+		{
+			if (!RemoveNamedValues(propertyName))
+				return;
+			StyleValue sv = new StyleValue(propertyName, value);
+			sv.KnownProperty = true;
+			m_styleValues.Add(sv);
+		}
+
+		/// <summary>
+		/// Brings the named values in line with an attribute that has just been read into a field
+		/// or into the appearance. Other attributes leave the named values alone.
+		/// </summary>
+		void ReplaceByAttribute(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "DefaultWidth":
+				case "DefaultHeight":
+					// Each attribute is one half of the single named value.
+					ReplaceNamedValue("Size", this.Size);
+					break;
+				case "Padding":
+					ReplaceNamedValue(attributeName, m_padding);
+					break;
+				case "TextAlignment":
+					ReplaceNamedValue(attributeName, m_textAlignment);
+					break;
+				case "RoundedCornerStyles":
+					ReplaceNamedValue(attributeName, m_roundedCornerStyles);
+					break;
+				case "RoundedCornerRadius":
+					// A named radius is kept as a boxed int, not as a short.
+					ReplaceNamedValue(attributeName, (int)m_roundedCornerRadius);
+					break;
+				default:
+					// Get finds state brushes and texts in the appearance once no named value
+					// hides them.
+					if (Array.IndexOf(bkgndNames, attributeName) >= 0 || Array.IndexOf(txtNames, attributeName) >= 0)
+						RemoveNamedValues(attributeName);
+					break;
+			}
 		}
 
 		/// <summary>
